When the ticked orders belong to different customers, the error only says that the customers must match. Someone who ticked many orders has to hunt for the wrong ones. The message should also give the invoice numbers of the orders that do not belong.

The customer check compares lngCustomerID with lngFirstCustomerID and throws a fixed sentence as soon as they differ. The code already knows which row failed at that moment, but the exception carries nothing about it. The operator learns the rule, not which tick to remove. If several orders are wrong, naming only the row that failed would mean correcting one order per attempt, so I want the message to cover all of them.

I keep the throw where it is and build the extra text only on that failing path. Collecting mismatches and throwing at the end would let a conversion error in a later row replace the customer message. A small private method scans the table from the failing row onward and gathers each InvoiceNo whose CustomerNCodeID differs from the first customer. Starting at the failing row matters because a zero customer ID is never stored as the first customer. Earlier rows with a zero ID have therefore passed the check and should not be reported.

Take invoices 1001, 1002, 1003 and 1004 with customers 7, 8, 7 and 8. Today the message is just 所选的订单的客户必须一致！. With the change, that sentence is followed by a line ending in 1002、1004. If 1002 occupies two rows, it appears once, because the method skips numbers it already holds. A later row whose customer is DBNull would make Convert.ToInt64 throw, so the scan treats it as different and the customer message survives.

The exception type and the opening sentence stay the same, so a handler that shows the message simply shows more. Code that compares the whole text would notice the difference; that is unlikely, but it still has to be checked. I also assume that InvoiceNo is probably a number the operator can recognise in the grid. A test should pin down the four-row example, the repeated invoice, a leading zero customer ID and a blank customer after the first mismatch.

@@ -61,7 +61,8 @@
                 //客户ID相同检验
                 if (lngFirstCustomerID != 0 && lngFirstCustomerID != lngCustomerID)
                 {
-                    throw new Exception("所选的订单的客户必须一致！");
+                    throw new Exception("所选的订单的客户必须一致！" + Environment.NewLine
+                        + "与前面订单客户不同的订单：" + ReadOtherCustomerInvoiceNos(dtMain, i, lngFirstCustomerID));
                 }
                 // A zero ID is never stored as the first customer, so the check starts only after
                 // a nonzero ID; it runs before the duplicate skip, so skipped rows are checked
@@ -99,6 +100,23 @@
                 }
             }
             return arrDetails;
+        }
+        /// <summary>
+        /// 从指定行开始，列出客户与首个客户不同的订单号（不重复）
+        /// </summary>
+        private string ReadOtherCustomerInvoiceNos(DataTable dtMain, int iStart, long lngFirstCustomerID)
+        {
+            List<string> arrInvoiceNo = new List<string>();
+            for (int i = iStart; i < dtMain.Rows.Count; i++)
+            {
+                DataRow row = dtMain.Rows[i];
+                // A blank customer counts as a different one.
+                bool bOther = row["CustomerNCodeID"] == DBNull.Value || Convert.ToInt64(row["CustomerNCodeID"]) != lngFirstCustomerID;
+                string strInvoiceNo = row["InvoiceNo"].ToString();
+                if (bOther && !arrInvoiceNo.Contains(strInvoiceNo))
+                    arrInvoiceNo.Add(strInvoiceNo);
+            }
+            return string.Join("、", arrInvoiceNo.ToArray());
         }
         #region 客户过滤器
         /// <summary>
